The CRC-16 and frame parsing run on every ModBus request and reply, so they are the code we want to make faster next. The tests give poor cover for that: they check the CRC on a couple of short frames and one corrupted last byte. A faster CRC loop could walk past the given length, mishandle a long frame or miss corruption in the middle of a frame, and every test would still pass.

The tests should pin the CRC and the parser firmly enough that their inner loops can be rewritten safely.

The CRC is computed for every outgoing request, and again for every reply before its PDU is parsed. That makes the CRC loop and the frame parse the hot path of the ModBus layer. A table-driven CRC or a parse that copies less is the obvious next optimisation. Before touching either, the tests have to pin the behaviour tightly enough that a faster version cannot quietly drift.

Today they do not. The first test checks one eight-byte request against the trailing bytes C5 CD and parses one nine-byte reply. The slave-ID and exception tests build their frames with `new CRC16(body, body.Length).Bytes`. That only proves the CRC agrees with itself, because the parser presumably computes the same value the same way. The wrong-CRC test changes only the last byte, 0x6B to 0x6C. A faster CRC could therefore break in three ways the suite would not notice.

The first is a loop that ignores the length argument and walks the whole array. With the current tests this passes, because the length is always `body.Length`. The second is a table or unrolled loop that goes wrong on longer input. Nothing here is longer than nine bytes, while a full holding-register reply carries 250 data bytes. The third is a wrong table entry that only matters for certain byte values or positions. Corrupting the final CRC byte does not exercise those.

I want a fixed external anchor first. CRC-16/MODBUS has a standard check value: over the ASCII bytes "123456789" it is 0x4B37. Sent low byte first, as the first test's comment says frames are, that is 37 4B. This pins the polynomial, the initial value and the byte order independently of anything the library computes about itself. I keep the existing request-frame check as a second anchor.

For the length bound I take the exact request frame from the first test, 01 03 00 00 00 0A C5 CD. I ask for the CRC over only its first six bytes and expect C5 CD. An implementation that runs over all eight bytes gives something else. I also compute the CRC over all eight bytes and expect 00 00. With CRC-16/MODBUS, a message followed by its own CRC in low-first order always leaves a zero remainder. So this test pins the length handling and the byte order together. It also documents a property a faster receive check might later rely on.

For corruption, I take the valid reply from the first test and flip every single bit in turn: nine bytes, eight bits each, 72 frames. Each one must parse with `Error` true, a null `PDU`, and the same message as `new ModBusCheckSumException().Message`, which is what the existing wrong-CRC test expects. A CRC-16 detects every single-bit error, so this needs no special cases. For example, byte 4 changes from 0x2A to 0x2B. Today that frame fails the CRC check and comes back as a checksum error, and after any correct optimisation it must still do so. If a table entry were wrong, some of these flips would produce a matching CRC and a parsed `ReadHoldingRegistersResponse`, and the test would catch it.

One edge needs care. Flipping bit 7 of byte 1 turns function 0x03 into 0x83, which looks like an exception reply. The file's header says the CRC is checked before the PDU is parsed, so that frame should still be a checksum error and not a ModBus exception. If the parser ever reordered those steps, the test would say so. That ordering is exactly the kind of thing a faster parse might change by accident.

For size, I build a reply at the protocol maximum: slave 1, function 3, byte count 250 (125 registers), then data bytes 0 to 249, with the CRC computed over the whole body. It must parse without error, and `Data` must equal those 250 bytes exactly. This pins the byte count handling and the slicing of data out of the frame at the largest size, where a copy-avoiding parse is most likely to get an offset wrong. The byte count fits in one byte, since 250 is at most 255, so the frame is valid ModBus.

I considered adding a large request too, such as 125 registers. I cannot state its CRC from anything already pinned, and a value the library computes for itself would prove nothing, so I leave it out. I also considered a zero-length CRC. The standard residue and the check value already fix the initial value, so it adds little.

There is a small tidy-up that serves the same goal. Two existing tests and the new maximum-size test all append a computed CRC to a body. I give them one private static helper that does `body.Concat(new CRC16(body, body.Length).Bytes).ToArray()`, exactly as the tests do now. The existing tests build the same frames as before and make the same assertions, so no check becomes looser. The header comment gains a sentence saying what the new cases pin and why.

Nothing outside the test class changes. The new cases call only `CRC16`'s existing constructor and `Bytes`, `ModBusADU.Parse`, `ReadHoldingRegistersResponse.Data` and `ModBusCheckSumException`, all used in this file already. Together they should fail on the realistic ways a faster CRC or parse could go wrong: a wrong table, the wrong byte order, ignoring the length argument, checking the CRC after parsing, and bad slicing of long frames.

@@ -4,6 +4,11 @@
  * exception reply with a mapped reason comes back as a PDU of that exception type, and one reason
  * comes back as no PDU without an error. A fake transceiver shows that Storage's register read and
  * write helpers report failure when a request returns no reply unit.
+ *
+ * The CRC and the frame parse run for every request and reply, so further cases pin them closely
+ * enough for their loops to be made faster: the standard check value, the length bound, a zero
+ * remainder over a frame with its own CRC, every single-bit corruption of a reply, and a read
+ * reply of the largest size.
  */
 using System;
 using System.IO.Ports;
@@ -17,6 +22,12 @@
 {
     public class ModBusFrameTests
     {
+        // Appends the CRC-16 of the whole body, low byte first, as a device would send it.
+        private static byte[] WithCrc(byte[] body)
+        {
+            return body.Concat(new CRC16(body, body.Length).Bytes).ToArray();
+        }
+
         [Fact]
         public void RequestFrameCarriesItsCrcAndAReplyParses()
         {
@@ -35,12 +46,32 @@
         }
 
         [Fact]
+        public void CrcMatchesTheStandardCheckValue()
+        {
+            // CRC-16/MODBUS over ASCII "123456789" is 0x4B37, which is sent low byte first.
+            var check = new byte[] { 0x31, 0x32, 0x33, 0x34, 0x35, 0x36, 0x37, 0x38, 0x39 };
+            Assert.Equal(new byte[] { 0x37, 0x4B }, new CRC16(check, check.Length).Bytes);
+        }
+
+        [Fact]
+        public void CrcCoversOnlyTheGivenLength()
+        {
+            // The request frame from the first test, already carrying its CRC.
+            var frame = new byte[] { 0x01, 0x03, 0x00, 0x00, 0x00, 0x0A, 0xC5, 0xCD };
+
+            // Only the first six bytes count, so the trailing CRC must not leak in.
+            Assert.Equal(new byte[] { 0xC5, 0xCD }, new CRC16(frame, 6).Bytes);
+            // Over a frame followed by its own CRC, low byte first, the remainder is zero.
+            Assert.Equal(new byte[] { 0x00, 0x00 }, new CRC16(frame, frame.Length).Bytes);
+        }
+
+        [Fact]
         public void ReportSlaveIdCountCoversDeviceIdAndRunStatus()
         {
             // Function 0x11 with a byte count of 4. The count includes the two bytes before AB CD,
             // so Data has to come out as the last two bytes only.
             var body = new byte[] { 0x01, 0x11, 0x04, 0x07, 0xFF, 0xAB, 0xCD };
-            var reply = ModBusADU.Parse(body.Concat(new CRC16(body, body.Length).Bytes).ToArray());
+            var reply = ModBusADU.Parse(WithCrc(body));
 
             var slaveId = Assert.IsType<ReportSlaveIdResponse>(reply.PDU);
             Assert.Equal(new byte[] { 0xAB, 0xCD }, slaveId.Data);
@@ -87,6 +118,29 @@
             Assert.Equal(new ModBusCheckSumException().Message, reply.Message);
         }
 
+        [Fact]
+        public void EverySingleBitFlipIsCaught()
+        {
+            // The valid reply from the first test.
+            var valid = new byte[] { 0x01, 0x03, 0x04, 0x00, 0x2A, 0x01, 0x00, 0xDA, 0x6B };
+
+            for (var i = 0; i < valid.Length; i++)
+            {
+                for (var bit = 0; bit < 8; bit++)
+                {
+                    var corrupt = (byte[])valid.Clone();
+                    corrupt[i] ^= (byte)(1 << bit);
+
+                    // The CRC is checked before the PDU is parsed, so even a flipped function
+                    // code is a checksum error and not an exception reply.
+                    var reply = ModBusADU.Parse(corrupt);
+                    Assert.True(reply.Error);
+                    Assert.Null(reply.PDU);
+                    Assert.Equal(new ModBusCheckSumException().Message, reply.Message);
+                }
+            }
+        }
+
         [Theory]
         [InlineData(ModBusExceptionReason.IllegalFunction, null)]
         [InlineData(ModBusExceptionReason.InvalidAddress, typeof(ModBusInvalidAddressException))]
@@ -100,7 +154,7 @@
             var body = new byte[] { 0x01, 0x90, (byte)reason };
             // A valid CRC is computed over the body, so only the exception reason decides the
             // result.
-            var reply = ModBusADU.Parse(body.Concat(new CRC16(body, body.Length).Bytes).ToArray());
+            var reply = ModBusADU.Parse(WithCrc(body));
 
             // An exception reply with a correct CRC is not a frame error, and the reason comes
             // back in the PDU instead.
@@ -116,5 +170,24 @@
             // The exception PDU keeps the raw function code and reason bytes.
             Assert.Equal(body.Skip(1), reply.PDU.Bytes);
         }
+
+        [Fact]
+        public void LargestReadReplyParses()
+        {
+            // 125 registers, a byte count of 250, the most a Read Holding Registers reply carries.
+            var body = new byte[3 + 250];
+            body[0] = 0x01;
+            body[1] = 0x03;
+            body[2] = 250;
+            for (var i = 0; i < 250; i++)
+            {
+                body[3 + i] = (byte)i;
+            }
+
+            var reply = ModBusADU.Parse(WithCrc(body));
+
+            Assert.False(reply.Error);
+            Assert.Equal(body.Skip(3).ToArray(), Assert.IsType<ReadHoldingRegistersResponse>(reply.PDU).Data);
+        }
     }
 }
